The task-delay report ignores the number formats of its template. A column that the template formats as a date, number or percentage still receives text, and so does the current-date header cell. Excel then cannot sum or chart those columns or sort them properly, and the chosen display format has no effect.

Cells the template formats this way should hold real dates, numbers and percentages, with the template's format on every record, including columns outside the configured header range. General and text columns stay as they are today. Any value that cannot be converted without loss or ambiguity must still appear as its original text.

The report writes everything as strings. In WriteTaskDelay each configured column gets the string from GetTaskDelayValue and passes it straight to SetCellValue, and the current-date header cell receives the string from GetCurrentDay the same way. Excel applies a date or number format only to numeric cells, so a format set in the template does nothing for a string cell. The style is there, but it has no number to act on.

A template author who formats a column as yyyy-mm-dd or 0.00 has already said what the column holds, so I let that format decide. The other obvious route is to guess from the values: whatever looks like a number becomes one. I reject it because a task code such as 1024 would silently change type in a plain General column. With the template in charge, columns left at General or Text keep getting exactly the strings they get now, and a report changes only where its template asks for it.

The format is read from the style of the cell in the template row. Four outcomes are enough: text, number, percentage and date. NPOI's DateUtil.IsADateFormat recognises built-in and custom date formats, so I check that first. A percent sign then means percentage, and a digit placeholder (0, # or ?) means number. General and @ contain neither, so they fall through to text without being named specially. A missing cell or missing style also means text.

I want this decided once per column and not once per cell. The template row is already fetched as orgRow before any rows are inserted, so that is the natural moment to build a list holding each column's index, attribute, kind and style. It also replaces the styleTask that is created and handed to WriteTaskDelay today, where nothing reads it, along with the start and end columns that are equally unused there. Dropping them leaves the method with only what it needs.

Resolving columns up front has one side effect to contain. At present the column definitions are touched only inside the record loop, so an empty record list never reaches them. If I resolved them unconditionally, a bad definition might throw for a report with no rows. Returning true as soon as the count is 0 avoids that. Nothing is inserted and no record is written in that case today either.

Columns outside the configured header range need care. The insert step copies styles only between the start and end columns, so a configured column beyond them has a styled cell on the first record, which reuses the template row, and a newly created cell without that style on later ones. Writing a date there would show a bare serial number. When the detail writer has to create a cell in a typed column, it therefore gives it the template cell's style. Text columns do not get this, so their appearance stays as it is.

Conversion has to be strict, because a wrong number is worse than a text cell. For numbers I parse with the invariant culture and allow only a leading sign and a decimal point. I leave thousands separators out on purpose: .NET does not check group sizes, so 1,5 would be read as 15. A value such as 1,234 therefore stays text. That loses a little convenience but never misstates a figure.

Two further number rules protect the digits themselves. A double holds about 15 significant digits reliably, so anything with more than 15 digits stays text, which covers long identifiers. A leading zero that is not followed by a decimal point, as in 007, also keeps the value as text, since converting it would drop characters that someone put there. The digit count also rejects words such as NaN, which double.TryParse can accept even though they contain no digits.

Percentages carry an ambiguity. Under a percent format the stored number 35 displays as 3500%, while 0.35 displays as 35%. A plain 35 from the task data could mean either, so I convert only values that carry the percent sign themselves: 35% is stored as 0.35 and shows as 35% under a 0% format. A value without the sign stays text, exactly as it is written today.

Dates are parsed against a fixed list of exact formats: year, month and day separated by slashes or hyphens, optionally with a time. The free-form parser depends on the machine's culture and could swap day and month, so I avoid it. What GetTaskDelayValue returns for dates is probably one of these shapes, but that is worth checking against real data. If it is not, the cell keeps its text and nothing is lost. I also refuse years before 1904, because Excel has a 1900 and a 1904 date system and the later start is valid in both. An empty .NET date such as 0001/1/1 0:00:00 therefore stays visible as text and does not become an invalid cell.

Two values show the difference. Take a column formatted yyyy-mm-dd and the value 2024/3/7. Today the cell holds that string and shows 2024/3/7; afterwards it holds serial 45358 in the 1900 system and shows 2024-03-07. In a column formatted 0.00 the value 12 is a string today and SUM skips it; afterwards it is the number 12 and shows as 12.00. In the same column, a value like "3 days" is stored as the same string before and after.

The current-date header cell uses the same conversion. GetCurrentDay already produces an unpadded year/month/day string, which is one of the accepted formats, so I can leave it returning a string and let the cell's own style decide. The comment there says the result is always plain text, which stops being true, so it has to say that the shape must remain parseable. The login name stays a string whatever the cell format is, because a numeric login is still a name.

Callers go through WriteOperTaskDelayToExcel, whose signature and result I leave alone; the calling program opens, writes, saves and closes as before. What they may notice is confined to typed columns and the current-date header cell: the template's display format takes effect, and under general alignment Excel places numbers to the right where text sat to the left. That follows directly from the cells being real values.

A test should build a small template in both .xls and .xlsx with one General, one 0.00, one 0% and one yyyy-mm-dd column, write at least three records, and check cell types and values on the first, second and last rows. It should pin down the refusals as well: 007, 1,234, a sixteen-digit identifier, 35 in the percent column and 0001/1/1 0:00:00 must all remain strings. One typed column should sit outside the header range so that its style is checked on later records, and a run with no records should still return true.

@@ -5,10 +5,12 @@
  * WriteOperTaskDelayToExcel then freezes panes, writes the header, and inserts and fills the
  * detail rows, all on iSheet. SaveExcel writes the file and CloseExcel releases the workbook.
  * Detail rows after the first are made by shifting the sheet down and copying the styles of the
- * template row under the header.
+ * template row under the header. The number formats of that row also decide the cell types: date,
+ * number and percent columns receive real values, and all other columns receive text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.IO;
 using NPOI;
@@ -33,6 +35,38 @@
         private ISheet iSheet;
 
         private string ErrorInfo;
+
+        /// <summary>
+        /// What a cell is meant to hold, judged by the number format of its style.
+        /// </summary>
+        private enum DetailValueKind
+        {
+            Text,
+            Number,
+            Percent,
+            Date
+        }
+        /// <summary>
+        /// One configured detail column together with what the template row says about it.
+        /// </summary>
+        private class DetailColumn
+        {
+            public int Col;
+            public string DelayAttr;
+            public DetailValueKind Kind;
+            // Style of the template cell, or null when the template row has no such cell.
+            public ICellStyle Style;
+        }
+
+        // A double keeps 15 significant digits, so longer numbers stay text.
+        private const int MaxNumberDigits = 15;
+        // Excel has a 1900 and a 1904 date system. The later start is valid in both.
+        private const int MinDateYear = 1904;
+        private static readonly string[] DateValueFormats = new string[]
+        {
+            "yyyy/M/d", "yyyy/M/d H:mm", "yyyy/M/d H:mm:ss",
+            "yyyy-M-d", "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss"
+        };
         /// <summary>
         /// fileName is used only for its extension, and the bytes are what gets parsed. The
         /// extension comparison is case-sensitive.
@@ -71,7 +105,8 @@
         /// <summary>
         /// FreezePane runs before any write and can throw on a non-numeric FrozenDefRow, which this
         /// method does not catch. As written, both later steps return true, so exceptions are the
-        /// only failure path.
+        /// only failure path. Values follow the number formats of the template, and a value that
+        /// does not convert safely is written as text.
         /// </summary>
         public bool WriteOperTaskDelayToExcel(string strLoginName,ref PMTaskDelay cfgInfo,ref List<PMTaskDelayInfo> pmTaskDelayList)
         {
@@ -96,7 +131,8 @@
                 if (string.IsNullOrEmpty(sysAttr))
                     sysAttr = "";
                 // Cells tagged "登录者" (login user) receive strLoginName, and cells tagged "当前日期"
-                // (current date) receive the text from GetCurrentDay. Row is 1-based, hence the -
+                // (current date) receive the day from GetCurrentDay, as a real date when the cell
+                // has a date format and as text otherwise. Row is 1-based, hence the -
                 // 1.
                 if (sysAttr == "登录者")
                 {
@@ -116,7 +152,7 @@
                     ICell cell = row.GetCell(ExcelConvert.ToIndex(taskDelayHeadCel.Col));
                     if (cell == null)
                         cell = row.CreateCell(ExcelConvert.ToIndex(taskDelayHeadCel.Col));
-                    cell.SetCellValue(this.GetCurrentDay());
+                    this.WriteTypedValue(cell, this.GetCurrentDay(), this.GetValueKind(cell.CellStyle));
                 }
             }
 
@@ -140,7 +176,13 @@
             nHeadStartCol = ExcelConvert.ToIndex(pmTaskDelayListHead.HeadStartCol);
             nHeadEndCol = ExcelConvert.ToIndex(pmTaskDelayListHead.HeadEndCol);
 
+            if (iDetailCount == 0)
+                return true;
+
             IRow orgRow = iSheet.GetRow(nHeadEndRow);
+            // Read from the template row once, before any row is inserted or filled.
+            List<DetailColumn> columnList = this.GetDetailColumns(orgRow, pmTaskDelayListHead.mPMTaskDelayListHeadColdefList);
+
             // One template row already exists, so only count - 1 rows are inserted. For example,
             // HeadEndRow "3" with 4 records inserts 3 rows starting at index 4, and the records
             // land on indices 3 to 6. With 0 or 1 record nothing is inserted. orgRow must exist
@@ -149,38 +191,80 @@
             if (iDetailCount>1)
                 this.InsertRow(iSheet, nHeadEndRow + 1, iDetailCount - 1, orgRow, nHeadStartCol, nHeadEndCol + 1);
 
-            ICellStyle styleTask = wk.CreateCellStyle();
             for (int i = 0; i < iDetailCount; i++)
             {
                 PMTaskDelayInfo pmTaskDelayInfo = pmTaskDelayList[i];
-                WriteTaskDelay(i, nHeadEndRow, nHeadStartCol, nHeadEndCol, ref cfgInfo.mPMTaskDelayListHead.mPMTaskDelayListHeadColdefList, ref pmTaskDelayInfo, styleTask);
-            }
-
-            return true;
-        }
-
-        private bool WriteTaskDelay(int nIndex, int nRow, int nStartCol, int nEndCol, ref List<PMTaskDelayListHeadColdef> ColdefList, ref PMTaskDelayInfo pmTaskDelayInfo, ICellStyle styleTask)
+                WriteTaskDelay(i, nHeadEndRow, columnList, ref pmTaskDelayInfo);
+            }
+
+            return true;
+        }
+
+        private bool WriteTaskDelay(int nIndex, int nRow, List<DetailColumn> columnList, ref PMTaskDelayInfo pmTaskDelayInfo)
         {
             // nRow is the header-end index, so record 0 goes into the template row itself.
             IRow row = iSheet.GetRow(nRow + nIndex);
             if (row == null)
                 row = iSheet.CreateRow(nRow + nIndex);
 
-            foreach (PMTaskDelayListHeadColdef coldef in ColdefList)
-            {
-                string strCol = coldef.Col;
-                string strDelayAttr = coldef.DelayAttr;
-
-                int iCol = ExcelConvert.ToIndex(strCol);
-                // Every value is written as a string cell.
-                string strValue = pmTaskDelayInfo.GetTaskDelayValue(strDelayAttr); 
-
-                ICell cell = row.GetCell(iCol);
+            foreach (DetailColumn column in columnList)
+            {
+                string strValue = pmTaskDelayInfo.GetTaskDelayValue(column.DelayAttr);
+
+                ICell cell = row.GetCell(column.Col);
                 if (cell == null)
-                    cell = row.CreateCell(iCol);
-                cell.SetCellValue(strValue);
-            }
-            return true;
+                {
+                    cell = row.CreateCell(column.Col);
+                    // InsertRow styles only the header's column range. A typed column outside it
+                    // needs the template style here, or a date would show as a bare number.
+                    if (column.Kind != DetailValueKind.Text)
+                        cell.CellStyle = column.Style;
+                }
+                this.WriteTypedValue(cell, strValue, column.Kind);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Resolves each configured column against the template row. A missing row or cell gives a
+        /// text column.
+        /// </summary>
+        private List<DetailColumn> GetDetailColumns(IRow orgRow, List<PMTaskDelayListHeadColdef> coldefList)
+        {
+            List<DetailColumn> columnList = new List<DetailColumn>();
+            foreach (PMTaskDelayListHeadColdef coldef in coldefList)
+            {
+                DetailColumn column = new DetailColumn();
+                column.Col = ExcelConvert.ToIndex(coldef.Col);
+                column.DelayAttr = coldef.DelayAttr;
+
+                ICell cell = null;
+                if (orgRow != null)
+                    cell = orgRow.GetCell(column.Col);
+                if (cell != null)
+                    column.Style = cell.CellStyle;
+                column.Kind = this.GetValueKind(column.Style);
+                columnList.Add(column);
+            }
+            return columnList;
+        }
+        /// <summary>
+        /// "yyyy-mm-dd" is a date, "0%" a percentage and "#,##0.00" a number. "General" and "@"
+        /// have no digit placeholder and count as text.
+        /// </summary>
+        private DetailValueKind GetValueKind(ICellStyle style)
+        {
+            if (style == null)
+                return DetailValueKind.Text;
+
+            string strFormat = style.GetDataFormatString();
+            if (string.IsNullOrEmpty(strFormat)) strFormat = "";
+            if (DateUtil.IsADateFormat(style.DataFormat, strFormat))
+                return DetailValueKind.Date;
+            if (strFormat.IndexOf('%') >= 0)
+                return DetailValueKind.Percent;
+            if (strFormat.IndexOfAny(new char[] { '0', '#', '?' }) >= 0)
+                return DetailValueKind.Number;
+            return DetailValueKind.Text;
         }
 
         public void FreezePane(ref PMTaskDelay cfgInfo)
@@ -328,6 +412,62 @@
             }
 
         }
+        /// <summary>
+        /// Writes strValue as the given kind, or unchanged as text when it does not convert safely.
+        /// </summary>
+        private void WriteTypedValue(ICell cell, string strValue, DetailValueKind kind)
+        {
+            string strTrim = strValue == null ? "" : strValue.Trim();
+            double dValue;
+            DateTime dtValue;
+
+            if (kind == DetailValueKind.Number && this.TryParseNumber(strTrim, out dValue))
+                cell.SetCellValue(dValue);
+            else if (kind == DetailValueKind.Percent && this.TryParsePercent(strTrim, out dValue))
+                cell.SetCellValue(dValue);
+            else if (kind == DetailValueKind.Date && this.TryParseDate(strTrim, out dtValue))
+                cell.SetCellValue(dtValue);
+            else
+                cell.SetCellValue(strValue);
+        }
+        private bool TryParseNumber(string strValue, out double dValue)
+        {
+            // Thousands separators are refused, because .NET would read "1,5" as 15.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(strValue, styles, CultureInfo.InvariantCulture, out dValue))
+                return false;
+
+            // "007" would lose its zeros, while "0" and "0.5" are ordinary numbers.
+            string strAbs = strValue.TrimStart('-', '+');
+            if (strAbs.Length > 1 && strAbs[0] == '0' && strAbs[1] != '.')
+                return false;
+
+            int nDigits = 0;
+            foreach (char c in strAbs)
+            {
+                if (char.IsDigit(c))
+                    nDigits++;
+            }
+            // Words such as "NaN" parse as well but contain no digit.
+            return nDigits > 0 && nDigits <= MaxNumberDigits;
+        }
+        private bool TryParsePercent(string strValue, out double dValue)
+        {
+            dValue = 0;
+            // Without the sign, "35" could mean 35% or 3500%, so it is not converted.
+            if (!strValue.EndsWith("%", StringComparison.Ordinal))
+                return false;
+            if (!this.TryParseNumber(strValue.Substring(0, strValue.Length - 1), out dValue))
+                return false;
+            dValue = dValue / 100;
+            return true;
+        }
+        private bool TryParseDate(string strValue, out DateTime dtValue)
+        {
+            if (!DateTime.TryParseExact(strValue, DateValueFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+                return false;
+            return dtValue.Year >= MinDateYear;
+        }
         private void InsertRow(ISheet sheet, int nRow, int nRowCount, IRow orgRow,int startCol,int endCol)
         {
             ICell cellFrom = null;
@@ -381,7 +521,8 @@
         {
             DateTime dtMy = DateTime.Now;
             // Gives year/month/day without zero padding, so month 3 and day 7 end in "/3/7". The
-            // result is written as plain text, not as a date value.
+            // result must stay in one of the DateValueFormats, so that a header cell with a date
+            // format can receive it as a date value.
             return string.Format("{0}/{1}/{2}", dtMy.Year, dtMy.Month, dtMy.Day);
         }
         public void CloseExcel()
